The power management simulation dialog gives no response when any of its eight buttons is pressed. Someone stepping through a sequence such as standby inside a log off cannot tell which event came last, nor which states have been entered and not yet left. The dialog should show the latest press with a running number and the states still open, and mark a press that does not fit, such as an exit without an enter. Such presses must stay possible. This is on-screen bookkeeping only; nothing new is sent to the stream point. The window may grow to make room.

All eight click handlers, from OnLogOff to OnFastUserSwitchIn, have empty bodies. A press therefore runs a method that does nothing, and the form looks the same before and after it. For a dialog whose purpose is to walk through power and session events, that leaves the person at the screen with no record of where they are in the sequence.

The events are not independent. They form four pairs: log off and log on, enter and exit standby, enter and exit hibernate, switch out and switch in. In each pair one event enters a state and the other leaves it. What somebody needs to see is therefore more than the name of the last button: it is also which of the four states are open at the moment, because the same event means something different depending on what came before it.

The obvious larger step would be to have the handlers call m_streamPoint. I do not take it here. Which members of IStreamPoint would suit these events still has to be checked, and the right behaviour for each event is a decision of its own. The bookkeeping is useful without it, and it does not get in the way: a later call can sit in the same handler next to the line that updates the display. The comment at the top of the file should say plainly that no handler calls the stream point, so that nobody reads the new text as proof of delivery.

For the state I keep four booleans, one per pair, and a press counter. A single enumeration of the current state would be smaller, but it would be wrong for this dialog: a log off can be followed by standby, and both are then open at once. With separate flags, leaving standby clears only standby and the log off remains listed, which is what the person testing a nested sequence wants to see.

Another way would be to disable whichever button does not fit, for example the exit button until its partner has been pressed. I reject that. A simulation tool is most valuable for awkward sequences, such as a repeated notification or a return with no matching departure, and disabling buttons would make exactly those unreachable. I mark them instead. The rule is simple: if the flag already has the value the press would give it, the press is out of sequence. That one comparison covers both entering twice and leaving without having entered.

Each handler passes a short event name, its own flag by reference and the target value to one shared method, ShowPress. The comparison has to come before the assignment, since afterwards the two values are always equal and every press would be marked. I pass the names as strings rather than reading the caption from sender, so that the displayed wording does not depend on how the buttons happen to be labelled.

Take a newly created form and press the enter standby button. At present OnEnterStandBy returns at once and nothing is displayed. With the new behaviour m_inStandBy goes from false to true, and the label reads "1. Enter StandBy" on its first line and "Entered and not left: StandBy" on its second. If the exit hibernate button is pressed next, m_inHibernate is already false, so the label shows "2. Exit Hibernate (out of sequence)" and still lists StandBy as open. Under the present empty handler that second press is just as silent as the first.

Pressing exit standby after that gives "3. Exit StandBy" without a remark, and the second line becomes "Entered and not left: none". The running number earns its place when the same button is pressed twice in a row. Two consecutive log offs would otherwise show the same name, and from the third one on the text would be completely identical, so the person could not tell whether the last click had registered.

The layout has to follow. The client area is 368 by 230 and the last row of buttons ends at 224, so there is no room for two lines of text. I put the label at y 232 with a height of 48, which takes it to 280, and raise the client height to 288. Its width of 352 starts at x 8 and spans both columns. With all four states open the second line is fairly long, and the height should leave space if it wraps, though that depends on the font and deserves a look on screen. The comment on the layout gives the old client size and must be corrected at the same time.

Before the first press the label says "No button pressed yet", so the area does not look like an accident. The fields belong to the instance, and the main form opens this dialog by constructing it with its stream point, so each newly constructed dialog starts from a clean slate. That is the behaviour I want, because a simulated sequence left half finished should not colour the next one. Both constructors keep their signatures, so that call compiles and works as before; the visible differences are the taller window and the text in it.

I build the list of open states with an ArrayList joined by commas, always in the order log off, standby, hibernate, switch out, whatever the order of the presses. A fixed order makes the line easy to compare at a glance, and the number on the first line already says what happened last. Keeping a history of all presses would need a scrolling list and a larger window, which seems more than this dialog calls for.

A test should show the form, press buttons through PerformClick and read the text of the control named lblState. It should pin down the initial text, a matched pair ending in "none", a repeated log off marked on its second press, an exit without an enter marked on its first press, and a nested case where leaving standby keeps "Logged off" in the list. It is also worth checking that all four states can be open together and that every button still accepts a press afterwards.

@@ -3,7 +3,8 @@
  * and leaving standby and hibernate, and fast user switching out and in. InitializeComponent wires
  * each button to its own click handler. The streamPoint constructor runs the parameterless
  * constructor first, so the controls exist before it stores its argument in m_streamPoint. The
- * form opens centred on its parent and is kept off the taskbar.
+ * form opens centred on its parent and is kept off the taskbar. A label below the buttons shows
+ * the last press and the states entered but not yet left; no handler calls m_streamPoint.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button btnExitHibernate;
 		private System.Windows.Forms.Button btnFastSwitchIn;
 		private System.Windows.Forms.Button FbtnFastSwitchOut;
+		private System.Windows.Forms.Label lblState;
 
 
 		#region Private instance's member
@@ -30,6 +32,18 @@
 		/// This field stays null when the form is built with the parameterless constructor.
 		/// </summary>
 		private Calbelia.StreamPoint.Core.IStreamPoint m_streamPoint;
+
+		/// <summary>
+		/// Number of buttons pressed since the form was created.
+		/// </summary>
+		private int m_pressCount = 0;
+
+		// One flag for each pair of buttons: true while the state is entered and not yet left.
+		// Several can be true together, for example standby while logged off.
+		private bool m_loggedOff = false;
+		private bool m_inStandBy = false;
+		private bool m_inHibernate = false;
+		private bool m_switchedOut = false;
 
 		#endregion
 
@@ -73,7 +87,8 @@
 
 		/// <summary>
 		/// The left column sits at x 8 and the right at x 192, with buttons 168 by 48 and rows at y
-		/// 8, 64, 120 and 176, so the last row ends at 224, inside the 368 by 230 client area.
+		/// 8, 64, 120 and 176, so the last row ends at 224. The state label spans both columns from
+		/// y 232 to 280, inside the 368 by 288 client area.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,6 +100,7 @@
 			this.btnEnterHibernate = new System.Windows.Forms.Button();
 			this.btnFastSwitchIn = new System.Windows.Forms.Button();
 			this.FbtnFastSwitchOut = new System.Windows.Forms.Button();
+			this.lblState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnLogOff
@@ -159,10 +175,19 @@
 			this.FbtnFastSwitchOut.Text = "Fast User Switch Out";
 			this.FbtnFastSwitchOut.Click += new System.EventHandler(this.OnFastUserSwitchOut);
 			// 
+			// lblState
+			// 
+			this.lblState.Location = new System.Drawing.Point(8, 232);
+			this.lblState.Name = "lblState";
+			this.lblState.Size = new System.Drawing.Size(352, 48);
+			this.lblState.TabIndex = 8;
+			this.lblState.Text = "No button pressed yet";
+			// 
 			// PowerManagementSimulation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(368, 230);
+			this.ClientSize = new System.Drawing.Size(368, 288);
+			this.Controls.Add(this.lblState);
 			this.Controls.Add(this.btnFastSwitchIn);
 			this.Controls.Add(this.FbtnFastSwitchOut);
 			this.Controls.Add(this.btnExitHibernate);
@@ -184,42 +209,75 @@
 
 		private void OnLogOff(object sender, System.EventArgs e)
 		{
-
+			ShowPress("Log Off", ref m_loggedOff, true);
 		}
 
 		private void OnLogon(object sender, System.EventArgs e)
 		{
-
+			ShowPress("Log On", ref m_loggedOff, false);
 		}
 
 		private void OnEnterStandBy(object sender, System.EventArgs e)
 		{
-
+			ShowPress("Enter StandBy", ref m_inStandBy, true);
 		}
 
 		private void OnExitStandBy(object sender, System.EventArgs e)
 		{
-
+			ShowPress("Exit StandBy", ref m_inStandBy, false);
 		}
 
 		private void OnEnterHibernate(object sender, System.EventArgs e)
 		{
-
+			ShowPress("Enter Hibernate", ref m_inHibernate, true);
 		}
 
 		private void OnExitHibernate(object sender, System.EventArgs e)
 		{
-
+			ShowPress("Exit Hibernate", ref m_inHibernate, false);
 		}
 
 		private void OnFastUserSwitchOut(object sender, System.EventArgs e)
 		{
-
+			ShowPress("Fast User Switch Out", ref m_switchedOut, true);
 		}
 
 		private void OnFastUserSwitchIn(object sender, System.EventArgs e)
 		{
-
+			ShowPress("Fast User Switch In", ref m_switchedOut, false);
+		}
+
+		/// <summary>
+		/// Updates the flag of the pressed button's pair and shows the press in the label.
+		/// </summary>
+		private void ShowPress(string eventName, ref bool entered, bool enter)
+		{
+			m_pressCount++;
+			string press = String.Format("{0}. {1}", m_pressCount, eventName);
+
+			// Entering twice, or leaving a state that was not entered, is allowed but marked.
+			if (entered == enter)
+			{
+				press += " (out of sequence)";
+			}
+			entered = enter;
+
+			lblState.Text = press + Environment.NewLine + "Entered and not left: " + ListEnteredStates();
+		}
+
+		private string ListEnteredStates()
+		{
+			System.Collections.ArrayList states = new System.Collections.ArrayList();
+			if (m_loggedOff) states.Add("Logged off");
+			if (m_inStandBy) states.Add("StandBy");
+			if (m_inHibernate) states.Add("Hibernate");
+			if (m_switchedOut) states.Add("Switched out");
+
+			if (states.Count == 0)
+			{
+				return "none";
+			}
+			return String.Join(", ", (string[])states.ToArray(typeof(string)));
 		}
 
 		#endregion
